Changing the stacking mode or the window size without a reset leaves the statistics contradicting themselves: the frame count restarts or returns to an old figure, while the total exposure time carries on. Choosing limited mode before any size is set makes the next frame fail. Without a reset, the most recent frames that still fit should stay counted, count and total should always describe the same frames, and listeners should hear of any change. With no size set, every frame counts. Removing a frame should notify once, and do nothing when no frames are counted.

The class publishes two figures that a user reads together, the number of frames and the total exposure time, yet it derives them from separate sources. In continuous mode the count is nImage, in limited mode it is the number of entries in times, and the total is a third field that both modes share. As long as the mode never changes, these roughly keep step. As soon as it changes without a reset, nothing reconciles them.

Take five frames of 10 s in continuous mode: nImage is 5 and the total is 50 s. Calling SetLimit(3, false) sets isContinuous to false and creates a fresh, empty array, so NmrImages now says 0 while TotalStackTime still says 50 s. One more 10 s frame gives a count of 1 and a total of 60 s. The total never recovers by itself, because the old 50 s belong to no entry that could later be displaced and subtracted.

The opposite direction fails in the same way. Start with SetLimit(3, true), stack three frames of 10 s, then call SetContinuous(true, false). The frames went into times and never touched nImage, so the count drops to 0 while the total stays at 30 s. Had there been a continuous phase earlier, the count would jump back to whatever nImage held then, which is just as wrong.

There is also a path that breaks outright. SetContinuous(false, false) on a new object flips the flag while times is still null, so the next Update dereferences null, and so does reading NmrImages. Even SetLimit fails then, since its first condition reads times.Limit once isContinuous is false. Passing true for andReset does not help, because Reset merely skips the missing array.

The cause is the split bookkeeping, so I want one record that both figures follow from: a list of the exposure times of the counted frames, oldest first, used in both modes. The count is the length of the list and the total is kept as its running sum. Continuous mode lets the list grow; limited mode drops entries from the front once there are more than the window allows. A mode change is then only a change of rule over the same data.

A smaller alternative would be to zero the total whenever SetLimit builds a new array, and to copy the window's count into nImage on the way back. That makes the figures agree, but it discards frames although the caller explicitly passed false for andReset. I read that parameter as a promise that the statistics survive. Keeping the fixed-size array and feeding it from a separate history would work too, but then two structures have to be kept in step, which is the very weakness I want to remove.

The price is that continuous mode now remembers one TimeSpan per frame instead of a bare counter. That is eight bytes each, so even a session of many thousands of frames stays trivial next to a single image. Dropping from the front of a List shifts the remaining entries, which is equally harmless for windows of a plausible size and happens at most once per frame in normal running.

With the list in place, the first example comes out as one expects. After five 10 s frames, SetLimit(3, false) drops the two oldest and leaves a count of 3 and a total of 30 s. A following 20 s frame briefly makes four entries and 50 s, then the oldest 10 s goes, giving 3 frames and 40 s. That last step is the same arithmetic the present limited branch performs on a full window. In the second example, the return to continuous mode gives 3 frames and 30 s.

I keep the window size as a nullable integer, null until SetLimit has been called. In C# a comparison of the list length with a null limit is false, so limited mode without a size simply drops nothing and counts every frame until a size arrives. The size also outlives a spell in continuous mode, so SetContinuous(false, false) afterwards applies the earlier window again to the latest frames. A size of zero keeps nothing. A negative size ends in an argument exception from the list; how the old array type treats one still has to be checked.

Notifications need some care. SetLimit with an unchanged size and no reset is silent today, and should remain so, since nothing moves. When a switch really drops frames, the published figures change and listeners must be told, so I compare the count before and after and raise Updated only if they differ. With andReset set, Reset clears the list and raises the event itself, so that path still gives a single notification.

Remove deserves the same treatment. It currently subtracts the given time from the total whatever the window holds. With a window of 2 and frames of 10, 20 and 30 s, the array holds the last two and the total is 50 s; Remove with 10 s drops the 30 s entry but subtracts 10 s, leaving one 20 s frame with a total of 40 s. On an empty limited window the total goes negative, and in continuous mode the count reaches -1 as well.

I look for the latest entry equal to the given time and take that one out, subtracting what was recorded for it. Both stackers pass the exposure time of a previous image, which probably is a counted frame, so for them the count and total move as they do now. Always dropping the newest entry would be simpler, but it would give the wrong total if another frame had been counted since. If no entry matches, the newest goes and its own time is subtracted, so the case above ends at one frame and 20 s. With nothing counted, the call returns without touching anything or raising the event.

Remove also calls FireUpdated twice in a row, so each removal makes every listener refresh twice for the same figures. I can find no purpose in the second call, and the two come after all state has been settled, so one is enough. A listener that counts events would notice the difference, but one that reads the properties would not.

Tests should pin down the two mode switches with the values above, a shrink and a growth of the window without reset, and limited mode chosen before any size. A growth from 3 to 5 should keep the three frames and stay silent, because earlier ones are already gone. Further cases are removal of the newest frame, of an older one, of an unknown time and from an empty list, each checking count, total and the number of Updated events. A check that the total equals the sum of the frames still counted after each step would catch any drift.

@@ -1,10 +1,12 @@
 /*
  * Counts stacked, rejected and not-stacked frames and the total exposure time of the stack,
- * raising Updated on each change. In continuous mode the frame count simply grows. In limited mode
- * a fixed-size array of exposure times acts as a rolling window, so the count and total cover only
- * the last nStack frames.
+ * raising Updated on each change. Count and total both follow from one list of exposure times. In
+ * continuous mode that list simply grows. In limited mode it is a rolling window, so the count and
+ * total cover only the last nStack frames. Changing mode or window size without a reset keeps the
+ * most recent frames that still fit.
  */
 using System;
+using System.Collections.Generic;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -13,13 +15,16 @@
     {
         #region Data
 
-        private Int32 nImage;
+        /// <summary>
+        /// Exposure times of the counted frames, oldest first; totalStackingTime is their sum.
+        /// </summary>
+        private readonly List<TimeSpan> times = new List<TimeSpan>();
         private TimeSpan totalStackingTime;
+        private Boolean isContinuous;
         /// <summary>
-        /// Starts continuous; the times array exists only once SetLimit has been called.
+        /// Window size for limited mode; null until SetLimit has been called.
         /// </summary>
-        private Boolean isContinuous;
-        private LimitedArray<TimeSpan> times;
+        private Int32? limit;
         private Int32 nRejected;
         private Int32 nNotStacked;
         #endregion
@@ -40,91 +45,57 @@
         /// </summary>
         public void Reset()
         {
-            this.nImage = 0;
+            this.times.Clear();
             this.totalStackingTime = TimeSpan.Zero;
             this.nRejected = 0;
             this.nNotStacked = 0;
-            if (this.times != null)
-            {
-                this.times.Clear();
-            }
             FireUpdated();
         }
 
         public void SetContinuous(Boolean isContinuous, Boolean andReset)
         {
             this.isContinuous = isContinuous;
-            if(andReset)
-            {
-                Reset();
-            }
+            ApplyMode(andReset);
         }
 
         /// <summary>
-        /// Keeps the existing window when it is already limited to the same size. Otherwise it
-        /// switches to limited mode with a new, empty array of that size.
+        /// Switches to limited mode with a window of nStack frames. Without a reset the most recent
+        /// frames that fit the window stay counted.
         /// </summary>
         public void SetLimit(Int32 nStack, Boolean andReset)
         {
-            if (!this.isContinuous && this.times.Limit == nStack)
-            {
-                if (andReset)
-                {
-                    Reset();
-                }
-                return;
-            }
-
             this.isContinuous = false;
-            this.times = new LimitedArray<TimeSpan>(nStack);
-            if (andReset)
-            {
-                Reset();
-            }
+            this.limit = nStack;
+            ApplyMode(andReset);
         }
 
         public void Update(TimeSpan time)
         {
-            if (this.isContinuous)
-            {
-                this.nImage++;
-            }
-            else
-            {
-                bool arrayFull;
-                TimeSpan outTime;
-                // When Add reports the array was full, the displaced time is returned and
-                // subtracted. With a window of 3 holding 10 s each (total 30 s), adding 20 s gives
-                // 30 − 10 + 20 = 40 s over 3 frames.
-                this.times.Add(time, out arrayFull, out outTime);
-                if (arrayFull)
-                {
-                    this.totalStackingTime -= outTime;
-                }
-            }
+            // With a window of 3 holding 10 s each (total 30 s), adding 20 s gives
+            // 30 + 20 − 10 = 40 s over 3 frames.
+            this.times.Add(time);
             this.totalStackingTime += time;
+            DropOldFrames();
 
             FireUpdated();
         }
 
         public void Remove(TimeSpan time)
         {
-            if (this.isContinuous)
+            if (this.times.Count == 0)
             {
-                this.nImage--;
+                return;
             }
-            else
+
+            // A time that is not in the list still takes one frame off: the latest.
+            Int32 index = this.times.LastIndexOf(time);
+            if (index < 0)
             {
-                // In limited mode the last entry is dropped only if there is one, but the given
-                // time is subtracted from the total either way.
-                if (this.times.Count > 0)
-                {
-                    this.times.RemoveLast(true);
-                }
+                index = this.times.Count - 1;
             }
-            this.totalStackingTime -= time;
+            this.totalStackingTime -= this.times[index];
+            this.times.RemoveAt(index);
 
-            FireUpdated();
             FireUpdated();
         }
 
@@ -142,14 +113,46 @@
 
         #endregion
 
+        #region Private
+
+        private void ApplyMode(Boolean andReset)
+        {
+            if (andReset)
+            {
+                Reset();
+                return;
+            }
+
+            Int32 nBefore = this.times.Count;
+            DropOldFrames();
+            if (this.times.Count != nBefore)
+            {
+                FireUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest frames beyond the window. While limit is null the comparison is false,
+        /// so nothing is dropped.
+        /// </summary>
+        private void DropOldFrames()
+        {
+            while (!this.isContinuous && this.times.Count > this.limit)
+            {
+                this.totalStackingTime -= this.times[0];
+                this.times.RemoveAt(0);
+            }
+        }
+        #endregion
+
         #region IImageStackingStats
 
         public int NmrImages
         {
             get
             {
-                // Limited mode counts the window's entries, so the figure stops at nStack.
-                return this.isContinuous ? this.nImage : this.times.Count;
+                // In limited mode the list is cut to the window, so the figure stops at nStack.
+                return this.times.Count;
             }
         }
 
